The light tests cover the floor panel in only one situation: it is lit and the character stays on it until it dies. Nothing checks that a panel which is off does no harm, or that stepping off a lit one in time saves the character, so a panel that always hurts would pass. The floor panel should be covered for both situations. The existing cases should also check the character's own state, dead or alive and, where it tells something, able to move, rather than mostly counting death messages. Game behaviour must not change.

The floor panel case builds a panel at x = 2, one unit in each direction, sets m_autoChange to false and m_isOnFromStart to true, walks right for 60 frames, expects IsHurtByLight, idles for 120 frames and expects exactly one MessageCharacterDies. That is a sound check of the deadly path, and it is the only path it takes. The panel has an on and an off state, and the test only ever sees the on state.

The gap is easy to see with a concrete fault. Suppose FloorLightPanel ignores m_isOnFromStart and is always on. The present case sets the flag to true, so the character is hurt after 60 frames and dies once during the 120 idle ones, exactly as expected. The flag could be meaningless and this case would stay green. The same holds for a fault where stepping off the panel never ends the harm, because the character here never steps off.

So I want two more situations: crossing an unlit panel, and touching a lit one and backing out. Both need the same setup as the existing case: the trigger collider, the renderer, LightHitFromFloor, and the order in which the object is kept inactive until everything is in place. Copying those lines twice more would bury the one setting that differs. A small helper next to WorldBox, taking whether the panel is lit and returning the object, keeps that difference at the call. It still turns automatic switching off, so the panel keeps its starting state in every case.

I consider giving WorldBox itself more parameters, but it makes plain geometry, and the shade box in the wall case has no use for panel settings. A theory over lit and unlit is another option. I reject it because the two outcomes need different walks and different checks, and the body would split on the flag anyway.

For the unlit panel, the danger is a test that passes because the character never gets to the panel. I therefore check that it starts left of the panel's centre and ends right of it. Halfway, after the same 60 frames of walking that leave the character hurt on a lit panel, I check that it is not hurt. After another 60 frames I check the position, the hurt flag, the death count and the speed.

The numbers fit. The speed that the spot light case expects after recovery is 2, and the step arithmetic uses 60 steps a second, so 120 frames of walking cover about 4 units. Starting anywhere left of x = 2, the character ends short of x = 6. It ends past x = 2 as long as it starts to the right of about x = -2, which is probably so, since the lit case already reaches the panel's left side at 1.5 within 60 frames. If the panel were wrongly lit, the check at 60 frames would fail with IsHurtByLight true.

For backing out of a lit panel I reuse WalkRightUntilHurtByLight, which already gives the spot light case its starting moment. Going by its name and its use, it probably walks until the character's handler reports harm, whatever the source, so the panel should stop it first. I do not want to rest on that silently, so the test checks that the character is still left of the panel's centre at that point. The panel's left side is at 1.5 and its centre at 2, which leaves half a unit of room. If the panel failed to hurt and the spot light did so further on, this check would catch it.

After that I keep the timing of the spot light case: 20 frames of Left, then 120 idle frames. The walk stops as soon as harm starts, so there is little distance to retrace, and 20 frames should be enough even at a reduced speed. With the 2 seconds in light that the timing comment works with, death is due after about 120 steps. The 20 and 120 frames together make 140, so a character that is still being hurt would be dead by the end and the count would be 1 instead of 0.

The second weakness is in what the cases look at. The wall case and the leaving case look at the death count and the speed, and the leaving case also at IsHurtByLight, but neither asks whether the handler considers the character dead. The lit panel case counts one message and stops there. If the message were sent while isDead stayed false or movable stayed true, that case would not notice. With the sharper checks it fails on the handler's flag or on the movement flag.

I apply the same idea to the spot light case just before its time is up. At 115 steps the count is 0 today; I also want isDead false and movable true there, so that the change of state is pinned between step 115 and step 125 and not only the message. In the wall case I check that the character is neither hurt nor dead once it is past the light. In the leaving case I check that it is alive and can still move.

Every existing assertion stays as it is, including the exact speed comparison in the wall case and the three-decimal one after leaving the light. The new cases compare with m_defaultMoveSpeed rather than a literal 2, since what matters is that the speed is the normal one. I round to three decimals only where the speed has dropped and come back; on the unlit panel it should never change, so the comparison can be exact.

The description at the top of the file says only that a lit floor panel kills the character, so it has to mention leaving in time, the unlit panel and the new helper. Nothing in the game code changes. What remains to be confirmed by a run is how the real panel behaves when the character steps off: I expect the harm to end and the speed to return as with the spot light, and if that does not happen, the new case has found a fault worth looking at.

@@ -1,7 +1,8 @@
 /*
  * Checks how light hurts the character. The spot light in ExampleLevel slows it and kills it once
- * its time in light runs out, unless a box blocks the light or the character leaves in time, and a
- * lit floor panel kills it too. WorldBox makes the extra geometry these cases need.
+ * its time in light runs out, unless a box blocks the light or the character leaves in time. A lit
+ * floor panel kills it too unless it leaves in time, and an unlit one does no harm. WorldBox makes
+ * the extra geometry these cases need, and FloorPanel makes the panels.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,27 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Makes a floor panel one unit wide, centred at x = 2, that stays lit or unlit for the whole
+	/// test.
+	/// </summary>
+	static GameObject FloorPanel(bool lit)
+	{
+		GameObject panel = WorldBox("Floor Light", new Vector3(2f, 0f, 0f), new Vector3(1f, 1f, 1f));
+		// The panel stays inactive while its components and settings are added, so all of them
+		// are in place before it is activated.
+		panel.SetActive(false);
+		panel.collider.isTrigger = true;
+		FloorLightPanel floorLight = panel.AddComponent<FloorLightPanel>();
+		// No automatic switching, so the panel keeps the state it starts with.
+		floorLight.m_autoChange = false;
+		floorLight.m_isOnFromStart = lit;
+		floorLight.m_panelRenderer = panel.AddComponent<MeshRenderer>();
+		panel.AddComponent<LightHitFromFloor>();
+		panel.SetActive(true);
+		return panel;
+	}
+
 	[Fact]
 	public void TheSpotLightSlowsTheCharacterThenKillsItAfterItsTimeInLight()
 	{
@@ -36,6 +58,8 @@
 			// must not yet kill, and ten more must. With 2 s, that is 115 steps and then 10 more.
 			Host.Step(Mathf.RoundToInt(lightHandler.m_timeInLightBeforeDeath * 60) - 5);
 			Assert.Equal(0, level.Count<MessageCharacterDies>());
+			Assert.False(lightHandler.isDead);
+			Assert.True(move.movable);
 			Host.Step(10);
 			Assert.Equal(1, level.Count<MessageCharacterDies>());
 			Assert.True(lightHandler.isDead);
@@ -54,6 +78,8 @@
 			level.Record(typeof(MessageCharacterDies));
 			level.Run(300, KeyCode.RightArrow);
 			Assert.True(level.Character.transform.position.x > ExampleLevel.LIGHT_POS.x);
+			Assert.False(level.Character.GetComponent<CharacterLightHandler>().IsHurtByLight);
+			Assert.False(level.Character.GetComponent<CharacterLightHandler>().isDead);
 			Assert.Equal(0, level.Count<MessageCharacterDies>());
 			Assert.Equal(level.Character.GetComponent<CharacterMove>().m_defaultMoveSpeed, level.Character.GetComponent<CharacterMove>().CurrMoveSpeed);
 		}
@@ -71,6 +97,8 @@
 			level.Run(20, KeyCode.LeftArrow);
 			level.Run(120);
 			Assert.False(lightHandler.IsHurtByLight);
+			Assert.False(lightHandler.isDead);
+			Assert.True(level.Character.GetComponent<CharacterMove>().movable);
 			Assert.Equal(0, level.Count<MessageCharacterDies>());
 			Assert.Equal(2f, level.Character.GetComponent<CharacterMove>().CurrMoveSpeed, 3);
 		}
@@ -80,25 +108,56 @@
 	public void ALitFloorPanelKillsTheCharacterStandingOnIt()
 	{
 		using (LevelRun level = new LevelRun()) {
-			GameObject panel = WorldBox("Floor Light", new Vector3(2f, 0f, 0f), new Vector3(1f, 1f, 1f));
-			// The panel stays inactive while its components and settings are added, so all of them
-			// are in place before it is activated.
-			panel.SetActive(false);
-			panel.collider.isTrigger = true;
-			FloorLightPanel floorLight = panel.AddComponent<FloorLightPanel>();
-			// No automatic switching and lit from the start, so the panel stays lit for the whole
-			// test.
-			floorLight.m_autoChange = false;
-			floorLight.m_isOnFromStart = true;
-			floorLight.m_panelRenderer = panel.AddComponent<MeshRenderer>();
-			panel.AddComponent<LightHitFromFloor>();
-			panel.SetActive(true);
+			FloorPanel(true);
 			level.StartLevel();
 			level.Record(typeof(MessageCharacterDies));
 			level.Run(60, KeyCode.RightArrow);
 			Assert.True(level.Character.GetComponent<CharacterLightHandler>().IsHurtByLight);
 			level.Run(120);
 			Assert.Equal(1, level.Count<MessageCharacterDies>());
+			Assert.True(level.Character.GetComponent<CharacterLightHandler>().isDead);
+			Assert.False(level.Character.GetComponent<CharacterMove>().movable);
+		}
+	}
+
+	[Fact]
+	public void AnUnlitFloorPanelDoesNotHurtTheCharacterCrossingIt()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject panel = FloorPanel(false);
+			level.StartLevel();
+			level.Record(typeof(MessageCharacterDies));
+			CharacterMove move = level.Character.GetComponent<CharacterMove>();
+			CharacterLightHandler lightHandler = level.Character.GetComponent<CharacterLightHandler>();
+			Assert.True(level.Character.transform.position.x < panel.transform.position.x);
+			// The same 60 frames of Right leave the character hurt when the panel is lit.
+			level.Run(60, KeyCode.RightArrow);
+			Assert.False(lightHandler.IsHurtByLight);
+			level.Run(60, KeyCode.RightArrow);
+			Assert.True(level.Character.transform.position.x > panel.transform.position.x);
+			Assert.False(lightHandler.IsHurtByLight);
+			Assert.Equal(0, level.Count<MessageCharacterDies>());
+			Assert.Equal(move.m_defaultMoveSpeed, move.CurrMoveSpeed);
+		}
+	}
+
+	[Fact]
+	public void LeavingALitFloorPanelInTimeSavesTheCharacter()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GameObject panel = FloorPanel(true);
+			level.StartLevel();
+			level.Record(typeof(MessageCharacterDies));
+			CharacterMove move = level.Character.GetComponent<CharacterMove>();
+			CharacterLightHandler lightHandler = level.WalkRightUntilHurtByLight();
+			// Still left of the panel's centre, so it is the panel that hurts, not the spot light.
+			Assert.True(level.Character.transform.position.x < panel.transform.position.x);
+			level.Run(20, KeyCode.LeftArrow);
+			level.Run(120);
+			Assert.False(lightHandler.IsHurtByLight);
+			Assert.False(lightHandler.isDead);
+			Assert.Equal(0, level.Count<MessageCharacterDies>());
+			Assert.Equal(move.m_defaultMoveSpeed, move.CurrMoveSpeed, 3);
 		}
 	}
 }
